An RTFS claim can reach the submit screen with sale details that make no sense. A listing agreement signed after the closing, possession taken before it, an unset closing date, a zero price or no attached forms all pass unnoticed. Today they only surface as odd text on the summary, such as a price of "$0". The draft should be able to say, without changing anything, which sale details are missing or out of order, and whether they are complete. Screens can then stop or warn the user before a claim goes out that will be sent back.

The draft state for this flow stores five pieces of sale information in UserFlowState.details: closingDate, listingAgreementDate, possessionDate, listPrice and appraisedPrice. It also keeps the uploaded sale documents in rtfsForms. UpdateEligibility copies them in from an EligibilityModel and GetEligibilityModel copies them back out. The formatted properties turn them into display strings, and the submit screen reads those properties after casting its draft to RTFSDraftState. Nowhere does anything ask whether the stored values hang together.

The gap has two parts. First, a value can simply be absent. UpdateEligibility deliberately refuses to overwrite with an unset or MinValue-day date, or with a zero price. So if the user never enters a closing date, nothing is stored, and the submit screen shows an empty string. If the user never enters an appraised value, AppraisedValueFormatted shows "$0" or just "$", depending on what the base left there. Second, values can be present but inconsistent. Nothing stops a listing agreement dated after the closing, or a possession date before it. Both are almost certainly typing mistakes in a return-trip-to-finalize-sale claim.

What I want is a read-only check on the draft that lists what is wrong. Screens could show a warning, disable submission, or jump back to the eligibility step. I want this to be data rather than text. The draft has no message keys for these cases, and inventing TextSource keys that the resources probably do not contain would just produce blank or key-shaped strings. So the check returns values of a small enum nested in RTFSDraftState, one member per finding. A caller that wants text can map members to its own wording. A simple boolean property answers "is there anything at all" for the common case.

The shape of the check follows directly from rules already in the file, and I want to reuse them rather than restate them slightly differently. UpdateEligibility treats a date as unset when it has no value, or when its day equals DateTimeOffset.MinValue.Date. It does that three times with nested ifs and a repeated comment. I pull that test into one private static helper that takes a DateTimeOffset? and returns whether the date is usable. UpdateEligibility's three date blocks then become three single conditions on that helper. Their behaviour is identical: a present date whose day differs from MinValue's is copied, and anything else leaves the stored value alone. The validation uses the same helper, so "missing" means exactly what UpdateEligibility already means by unset. The old inline comment about comparing only the date part moves onto the helper, where it now describes both uses.

For prices the existing rule is that zero means "not entered". The check reports a price below zero as negative, and any other price that is not above zero as missing. I write the second condition as the negation of "greater than zero" rather than "equals zero". That way a value that compares false both ways also lands in missing instead of slipping through as fine. I don't rely on the exact numeric type of listPrice or appraisedPrice, only on comparisons with the literal 0, which the existing code already does on the model side. Both prices are treated as required, because the submit screen displays both and a "$0" line there is exactly the symptom I am addressing.

The ordering checks compare days, not instants, to match the day-based unset rule. A listing agreement and closing on the same day are in order whatever their times. A possession on the closing day is also in order. Only a listing agreement on a later day than the closing, or a possession on an earlier day, is reported. The possession date is treated as optional. The existing UpdateEligibility happily leaves it unset, and I have no basis in the file for demanding it. So it is only checked when it is usable and the closing date is usable too. Likewise, the listing-versus-closing comparison only runs when both dates are usable. A missing date is reported once as missing, not a second time as out of order.

For the forms I count rtfsForms as missing when it is null or empty. I use Any() rather than Count so it works whatever collection interface the details declare. The file already leans on System.Linq for Count() and Sum(), so no new import is needed. Null entries inside the list are not my concern here; GetAttachmentsCount counts them too.

If UserFlowState or details is null, nothing is stored at all. The check then returns every missing-value finding: closing date, listing agreement date, list price, appraised value and forms. It does not throw. UpdateEligibility and GetEligibilityModel dereference details without a guard, but a read-only query that a screen may call early should not crash. The ordering findings cannot arise in that case because there is nothing to compare. The enum's members are declared in the order the checks run, so a caller sorting or displaying them gets a stable order. Negative and missing for the same price are mutually exclusive, so their relative position does not matter.

To make the behaviour concrete, take stored details with a closing date of 10 May 2024 and a listing agreement date of 1 June 2024. Add a possession date of 9 May 2024, a listPrice of 250000, an appraisedPrice of 0 and one form in rtfsForms. Today nothing objects. The submit screen shows the three dates, "$250000" and "$0", and HasCompleteSaleDetails does not exist. With the check, GetSaleDetailsIssues returns ListAgreementAfterClosing, PossessionBeforeClosing and MissingAppraisedValue, in that order, and HasCompleteSaleDetails is false. If the listing date were corrected to 1 April, the possession to 10 May, and an appraised value of 245000 entered, the list would be empty and the property true.

A second example is an UpdateEligibility call whose model has a ClosingDate of DateTimeOffset.MinValue plus a few hours. Under the present nested checks the stored closing date stays as it was. Under the helper it also stays, because the helper compares the same .Date values. If nothing was stored before, the check then reports MissingClosingDate, which is the point.

I considered putting the checks inside UpdateEligibility and refusing bad input there. That would change what the method stores and could trap a user who enters the closing date before the listing date on the way to fixing both. The eligibility screen probably applies partial input as it goes, so rejecting intermediate states is the wrong place. I also considered a second overload that validates a pending EligibilityModel. But UpdateEligibility merges rather than replaces dates and prices, so judging the model alone would disagree with what ends up stored. Checking the stored details is the honest answer to "can this claim go out".

Several comments become incomplete or wrong and need mending. The header comment lists what the members do and should mention the new read-only check. The GetEligibilityModel summary says stored values are copied with no MinValue or zero filtering. That stays true, and I add that the new check is where such values are reported instead. The three "Should not be null" comments in UpdateEligibility go away with the nested ifs they sat above. One comment ahead of the simplified blocks says what the conditions do.

No existing member changes its result. The formatted properties, the carrier options, the attachment count and the steps list are untouched. UpdateEligibility stores exactly what it stored before. The submit screen, the category screen, the flow builder and ClaimFlowHelper keep compiling and keep getting the same values. The only visible additions are the nested enum, the query method and the boolean property.

Tests should pin down several things. A null details object yields exactly the five missing findings. Same-day listing and closing is not reported. Possession before closing is reported only when both dates are usable. A MinValue-day date counts as missing in the check and is not copied by UpdateEligibility. Zero and negative prices are reported as missing and negative respectively. An empty and a null rtfsForms both report missing forms. Complete, ordered details give an empty list and true.

@@ -5,8 +5,10 @@
  * document repositories show. OrderedStepsLookup pairs each screen view model type with its claim
  * step in one ordered list. UpdateEligibility and GetEligibilityModel copy sale dates, prices and
  * form receipts between an EligibilityModel and UserFlowState.details, each after the base class
- * has handled its own part. The remaining members format those stored details for display, offer
- * carrier travel choices, pick out expenses of one type and count attachments.
+ * has handled its own part. A read-only check reports which of the stored sale details are
+ * missing or out of order, using the same rule as UpdateEligibility for an unset date. The
+ * remaining members format those stored details for display, offer carrier travel choices, pick
+ * out expenses of one type and count attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,59 @@
     public class RTFSDraftState : TravelDraftState
     {
         /// <summary>
+        /// A problem found in the stored sale details by GetSaleDetailsIssues. The members are
+        /// declared in the order the checks run, which is also the order they are reported in.
+        /// </summary>
+        public enum SaleDetailsIssue
+        {
+            /// <summary>
+            /// No closing date is stored, or it falls on the first day of DateTimeOffset.MinValue.
+            /// </summary>
+            MissingClosingDate,
+
+            /// <summary>
+            /// No listing agreement date is stored, or it falls on the first day of
+            /// DateTimeOffset.MinValue.
+            /// </summary>
+            MissingListAgreementDate,
+
+            /// <summary>
+            /// The listing agreement was signed on a later day than the closing.
+            /// </summary>
+            ListAgreementAfterClosing,
+
+            /// <summary>
+            /// Possession was taken on an earlier day than the closing.
+            /// </summary>
+            PossessionBeforeClosing,
+
+            /// <summary>
+            /// The stored list price is below zero.
+            /// </summary>
+            NegativeListPrice,
+
+            /// <summary>
+            /// No list price above zero is stored.
+            /// </summary>
+            MissingListPrice,
+
+            /// <summary>
+            /// The stored appraised value is below zero.
+            /// </summary>
+            NegativeAppraisedValue,
+
+            /// <summary>
+            /// No appraised value above zero is stored.
+            /// </summary>
+            MissingAppraisedValue,
+
+            /// <summary>
+            /// No RTFS form is attached.
+            /// </summary>
+            MissingForms
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RTFSDraftState class.
         /// </summary>
         public RTFSDraftState(int moveId) : base(moveId)
@@ -156,7 +211,23 @@
         public string AppraisedValueFormatted
             => UserFlowState?.details == null ? string.Empty : "$" + UserFlowState?.details?.appraisedPrice;
 
+        /// <summary>
+        /// True when GetSaleDetailsIssues finds nothing to report. Each read runs the checks again,
+        /// so it always reflects the details as they are stored at that moment.
+        /// </summary>
+        public bool HasCompleteSaleDetails => !GetSaleDetailsIssues().Any();
+
         public override bool ShowIncidentalsAmount => true;
+
+        /// <summary>
+        /// A date counts as set only when it has a value whose day differs from the first day of
+        /// DateTimeOffset.MinValue. Only the date part is compared, so any timestamp falling on
+        /// that day is treated as unset. UpdateEligibility and GetSaleDetailsIssues share this rule.
+        /// </summary>
+        private static bool IsUsableDate(DateTimeOffset? date)
+        {
+            return date.HasValue && date.Value.Date != DateTimeOffset.MinValue.Date;
+        }
 
         /// <summary>
         /// Expects UserFlowState.details to be non-null, since it is dereferenced without a check.
@@ -170,34 +241,21 @@
             // complete before the fields of this flow are copied.
             base.UpdateEligibility(model);
 
-            //Should not be null. In case it is not disable the action below.
-            if (model.ClosingDate.HasValue)
-            {
-                // Only the date part is compared, so any timestamp falling on the first day of
-                // DateTimeOffset.MinValue is treated as unset and the stored closing date is left
-                // unchanged.
-                if (model.ClosingDate.Value.Date != DateTimeOffset.MinValue.Date)
-                {
-                    UserFlowState.details.closingDate = model.ClosingDate;
-                }
-            }
-
-            //Should not be null. In case it is not disable the action below.
-            if (model.ListAgreementDate.HasValue)
-            {
-                if (model.ListAgreementDate.Value.Date != DateTimeOffset.MinValue.Date)
-                {
-                    UserFlowState.details.listingAgreementDate = model.ListAgreementDate;
-                }
-            }
-
-            //Should not be null. In case it is not disable the action below.
-            if (model.PosessionDate.HasValue)
-            {
-                if (model.PosessionDate.Value.Date != DateTimeOffset.MinValue.Date)
-                {
-                    UserFlowState.details.possessionDate = model.PosessionDate;
-                }
+            // Each date is copied only when it is usable, so an absent date or one on the first
+            // day of DateTimeOffset.MinValue leaves the stored date unchanged.
+            if (IsUsableDate(model.ClosingDate))
+            {
+                UserFlowState.details.closingDate = model.ClosingDate;
+            }
+
+            if (IsUsableDate(model.ListAgreementDate))
+            {
+                UserFlowState.details.listingAgreementDate = model.ListAgreementDate;
+            }
+
+            if (IsUsableDate(model.PosessionDate))
+            {
+                UserFlowState.details.possessionDate = model.PosessionDate;
             }
 
             // Zero counts as "not entered", so a model value of 0 never clears a previously stored
@@ -236,7 +294,7 @@
         /// <summary>
         /// The reverse of UpdateEligibility: the base builds the model, then the stored values are
         /// copied in as they are, including unset dates and zero prices, with no MinValue or zero
-        /// filtering.
+        /// filtering; GetSaleDetailsIssues is where such values are reported as missing.
         /// </summary>
         public override EligibilityModel GetEligibilityModel()
         {
@@ -263,6 +321,87 @@
             return model;
         }
 
+        /// <summary>
+        /// Reports, without changing anything, which of the stored sale details keep the claim
+        /// from being complete; an empty list means every check passed. A missing UserFlowState
+        /// or details object reports every missing-value issue, since nothing is stored at all,
+        /// and the ordering checks then have nothing to compare.
+        /// </summary>
+        public IReadOnlyList<SaleDetailsIssue> GetSaleDetailsIssues()
+        {
+            var issues = new List<SaleDetailsIssue>();
+            var details = UserFlowState?.details;
+
+            if (details == null)
+            {
+                issues.Add(SaleDetailsIssue.MissingClosingDate);
+                issues.Add(SaleDetailsIssue.MissingListAgreementDate);
+                issues.Add(SaleDetailsIssue.MissingListPrice);
+                issues.Add(SaleDetailsIssue.MissingAppraisedValue);
+                issues.Add(SaleDetailsIssue.MissingForms);
+                return issues;
+            }
+
+            var hasClosingDate = IsUsableDate(details.closingDate);
+            var hasListAgreementDate = IsUsableDate(details.listingAgreementDate);
+
+            if (!hasClosingDate)
+            {
+                issues.Add(SaleDetailsIssue.MissingClosingDate);
+            }
+
+            if (!hasListAgreementDate)
+            {
+                issues.Add(SaleDetailsIssue.MissingListAgreementDate);
+            }
+
+            // Days are compared rather than instants, so a listing agreement and a closing on the
+            // same day are in order whatever their times. A missing date is reported only once,
+            // as missing, and never also as out of order.
+            if (hasClosingDate && hasListAgreementDate
+                && details.listingAgreementDate.Value.Date > details.closingDate.Value.Date)
+            {
+                issues.Add(SaleDetailsIssue.ListAgreementAfterClosing);
+            }
+
+            // The possession date is optional: only a usable one is checked, and only against a
+            // usable closing date. Taking possession on the closing day itself is in order.
+            if (hasClosingDate && IsUsableDate(details.possessionDate)
+                && details.possessionDate.Value.Date < details.closingDate.Value.Date)
+            {
+                issues.Add(SaleDetailsIssue.PossessionBeforeClosing);
+            }
+
+            // Zero counts as "not entered", as in UpdateEligibility. A price below zero is
+            // reported as negative; any other price that is not above zero is reported as missing.
+            var listPrice = details.listPrice;
+            if (listPrice < 0)
+            {
+                issues.Add(SaleDetailsIssue.NegativeListPrice);
+            }
+            else if (!(listPrice > 0))
+            {
+                issues.Add(SaleDetailsIssue.MissingListPrice);
+            }
+
+            var appraisedPrice = details.appraisedPrice;
+            if (appraisedPrice < 0)
+            {
+                issues.Add(SaleDetailsIssue.NegativeAppraisedValue);
+            }
+            else if (!(appraisedPrice > 0))
+            {
+                issues.Add(SaleDetailsIssue.MissingAppraisedValue);
+            }
+
+            if (details.rtfsForms == null || !details.rtfsForms.Any())
+            {
+                issues.Add(SaleDetailsIssue.MissingForms);
+            }
+
+            return issues;
+        }
+
         public override List<CarrierTravelListModel> GetCarrierTravelOptions()
         {
             // Builds a new list of five options on each call, with titles looked up through
